A connection request that is still waiting when the application pauses is lost. The pause closes the connection, nothing reconnects when the player comes back, and the screen waiting for ConnectionReady hangs. Such a request should be picked up again on return, unless it had already failed or the game has since gone to Init or the lobby.

Repeated requests also pile up: asking twice before the session starts raises ConnectionReady twice, and retrying after a failure registers the next error twice. Each status should be answered once, and a request whose connection was deliberately closed, or whose manager is disposed, should report nothing more.

GetConnection has two paths. If the remembered status is SessionStarted, it raises ConnectionReady and returns. Otherwise it adds OnStatusChangedAfterConnectionRequest to the dispatcher's ConnectionStatusChanged and calls Connect. That listener is the only trace of the caller's wait, and it goes away in only one place, the SessionStarted case. Everything that is wrong here follows from the wait having no state of its own.

The pause case hurts the player most. OnPauseStatusChanged acts only when IsPause is true, and then it closes the connection. When IsPause is false it does nothing. So if the player switches away while the session is still being opened, the attempt is cut off and the return goes unused. The caller has done everything right, having subscribed and then asked, yet ConnectionReady does not come unless something else happens to ask again.

In concrete terms, take GetConnection, then a pause with IsPause true, then one with IsPause false. Under the present lines that gives one Connect, one close and then silence. Under the new lines the return leads to a second Connect, and the SessionStarted that follows raises ConnectionReady once. The caller does not have to know that the pause happened.

The second problem is that listeners accumulate. Two GetConnection calls before the session starts subscribe the same method twice. When SessionStarted arrives, each copy runs, removes one subscription and raises the event, so ConnectionReady fires twice. The manager is bound as a single instance in the lobby installer, so several requesters probably share it, and every subscriber would then hear both raises.

A failure makes it worse, because the Exception case leaves the listener in place. Take GetConnection, Exception, GetConnection, Exception. The first failure registers one error and the second registers two, three in total for two failures. If a SessionStarted came after that, ConnectionReady would be raised twice. With one listener per outstanding request, the same sequence registers two errors and a later start raises the event once.

I want an explicit state for the request, separate from _lastConnectionState. The remembered status cannot carry this information: its own comment says each close resets it, so after a pause it reads Disconnect whether or not someone was waiting. Four values are enough: None, Waiting, Failed and Interrupted. A single boolean would not do, since a waiting request and a failed one must be treated differently when the application pauses.

Failed needs its own value because today a failed request still completes if a SessionStarted arrives later, and I want to keep that. What I do not want is for a pause and return to restart an attempt the error service has already been told about. That would be a retry nobody asked for, possibly behind an error dialog. So a pause turns Waiting into Interrupted, while a failed request is dropped. If the caller asks again after a failure, the request simply goes back to Waiting.

A tempting alternative is to fold the request handling into the permanent status handler and drop the on-demand subscription. I decide against it because it changes order. The on-demand listener is added at request time, so it normally runs after dispatcher listeners that were registered earlier. Raising ConnectionReady from a subscription made in the constructor could put it ahead of code that still has to react to SessionStarted. Removing the listener and adding it again on each request keeps it near the end and still guarantees one copy.

Another alternative is to skip Connect when a request is already waiting. That looks tidy, but it relies on knowing every status that can end an attempt. This handler only distinguishes SessionStarted and Exception, and the dispatcher probably reports others. If one of those quietly ended an attempt, a caller asking again would be stuck. So a repeated GetConnection still calls Connect, as it does now; only the duplicate listener goes.

The deliberate closes need different treatment. When the state returns to Init or the lobby is activated, the flow that wanted the connection is over, so the request is dropped before the connection is closed. Doing it first matters: if closing makes the client report a status synchronously, the old listener is already gone and cannot turn an intended close into an error. The pause path follows the same order. The visible consequence is that an Exception arriving after such a close is no longer registered for that request.

A few sequences around the pause need care. A second pause notification in a row must not lose an interrupted request, so Interrupted stays Interrupted. A return with nothing interrupted must do nothing, which also covers a notification that arrives before anyone has asked. If the lobby is activated while the application is paused, the interrupted request becomes None and the return does not reconnect. If another handler calls GetConnection first on return, the state is already Waiting and no further Connect is issued from here.

For the resume itself I go through GetConnection instead of calling Connect directly. If a session has somehow started in the meantime, the caller then gets ConnectionReady at once, by the same rule as any other request. That early path must also clear the request, or an interrupted one would stay marked after it had been answered. A session that was already up before the pause is not reopened on return: nobody is waiting then, and that matches current behaviour.

Inside the status handler the order matters as well. On SessionStarted the request is ended before ConnectionReady is raised, so a subscriber that calls back in does not meet a stale wait. On Exception the state becomes Failed before RegisterError is called, because reporting the error may lead to a close, and that close's None must not be overwritten afterwards. Dispose has a gap too: it removes the permanent subscriptions but leaves the on-demand one, so a disposed manager could still raise events or register errors.

Tests with fake collaborators should pin the counts. Two requests and one SessionStarted give one ConnectionReady; request, failure, request, failure gives two errors; request, pause, return gives two Connect calls and one ConnectionReady once the session starts. Request, failure, pause, return must give only one Connect, and so must request, pause, lobby, return. Finally, a SessionStarted after Dispose must raise nothing. ConnectionReady, GetConnection and the constructor keep their signatures, so the existing container binding needs no change.

@@ -4,6 +4,9 @@
  * dispatcher. If a session has already started, GetConnection raises ConnectionReady at once;
  * otherwise it calls Connect and waits for SessionStarted. The connection is closed when the game
  * state returns to Init, when the application pauses, or when the lobby is activated.
+ * A request that is still waiting when the application pauses is taken up again when the
+ * application returns. The other two closes drop it. However often GetConnection is called while
+ * waiting, one SessionStarted raises ConnectionReady once.
  */
 using System;
 using Assets.Scripts.Errors;
@@ -20,6 +23,25 @@
     [UsedImplicitly]
     public class ConnectionManager : IDisposable, IConnectionManager
     {
+        /// <summary>
+        /// Where the latest GetConnection request stands. It is kept apart from the connection
+        /// status, because a close on pause ends the connection but not the caller's wait.
+        /// </summary>
+        private enum RequestState
+        {
+            /// <summary>Nobody is waiting for ConnectionReady.</summary>
+            None,
+
+            /// <summary>Connect was called; neither SessionStarted nor Exception has come.</summary>
+            Waiting,
+
+            /// <summary>Exception came. A later SessionStarted still completes the request.</summary>
+            Failed,
+
+            /// <summary>The application paused while the request was waiting.</summary>
+            Interrupted
+        }
+
         private readonly IGWMClient _gwmClient;
         private readonly IGameEventDispatcher _gameEventDispatcher;
         private readonly IErrorService _errorService;
@@ -32,6 +54,12 @@
         /// status updates it, and each close resets it.
         /// </summary>
         private ConnectionStatusCode _lastConnectionState = ConnectionStatusCode.Disconnect;
+
+        /// <summary>
+        /// While this is Waiting or Failed, OnStatusChangedAfterConnectionRequest is subscribed to
+        /// the dispatcher exactly once. Otherwise it is not subscribed.
+        /// </summary>
+        private RequestState _requestState = RequestState.None;
 
         public ConnectionManager(IGWMClient gwmClient,
             IGameEventDispatcher gameEventDispatcher,
@@ -63,12 +91,16 @@
             _pauseStateProvider.ApplicationPause -= OnPauseStatusChanged;
             _gameController.LobbyActivated -= OnLobbyActivated;
             _gameEventDispatcher.ConnectionStatusChanged -= OnConnectionStatusChanged;
+
+            // A request may still be open here, and its listener must not outlive the manager.
+            EndRequest(RequestState.None);
         }
 
         private void OnStateReceived(object sender, GameStateReceivedArgs e)
         {
             if (e.GameState.CurrentState == ClientGameState.Init)
             {
+                EndRequest(RequestState.None);
                 InternalCloseConnection();
             }
         }
@@ -77,13 +109,50 @@
         {
             if (e.IsPause)
             {
+                InterruptRequest();
                 InternalCloseConnection();
             }
+            else
+            {
+                ResumeRequest();
+            }
         }
 
         private void OnLobbyActivated(object sender, EventArgs eventArgs)
         {
+            EndRequest(RequestState.None);
             InternalCloseConnection();
+        }
+
+        /// <summary>
+        /// Stops listening for the answer to the current request. Call it before closing the
+        /// connection, so that a status caused by the close is not taken for that answer.
+        /// </summary>
+        private void EndRequest(RequestState nextState)
+        {
+            _requestState = nextState;
+            _gameEventDispatcher.ConnectionStatusChanged -= OnStatusChangedAfterConnectionRequest;
+        }
+
+        private void InterruptRequest()
+        {
+            // A failed request has already been reported, so it is dropped and not retried on
+            // return. A repeated pause keeps a request that is already interrupted.
+            var canResume = _requestState == RequestState.Waiting
+                || _requestState == RequestState.Interrupted;
+            EndRequest(canResume ? RequestState.Interrupted : RequestState.None);
+        }
+
+        private void ResumeRequest()
+        {
+            // Any other state means that nobody was waiting at the pause, that the request was
+            // dropped since, or that a new GetConnection has already replaced it.
+            if (_requestState != RequestState.Interrupted)
+            {
+                return;
+            }
+
+            GetConnection();
         }
 
         private void InternalCloseConnection()
@@ -102,19 +171,22 @@
 
         /// <summary>
         /// Subscribe to ConnectionReady before calling this. If a session has already started, the
-        /// event is raised before this method returns.
+        /// event is raised before this method returns. A call made while an earlier request is
+        /// open calls Connect again, but both requests are answered by a single event.
         /// </summary>
         public void GetConnection()
         {
             Debug.LogFormat("GetConnectionInfo: current state = {0}", _lastConnectionState);
             if (_lastConnectionState == ConnectionStatusCode.SessionStarted)
             {
+                EndRequest(RequestState.None);
                 OnConnectionReady();
                 return;
             }
 
-            // This listener removes itself only when SessionStarted arrives. Any other status
-            // leaves it subscribed.
+            // The listener of an earlier open request is removed first, so there is only ever one.
+            // It stays until SessionStarted arrives, the connection is closed, or Dispose is called.
+            EndRequest(RequestState.Waiting);
             _gameEventDispatcher.ConnectionStatusChanged += OnStatusChangedAfterConnectionRequest;
             _gwmClient.Connect();
         }
@@ -125,13 +197,15 @@
             switch (e.StatusCode)
             {
                 case ConnectionStatusCode.SessionStarted:
-					_gameEventDispatcher.ConnectionStatusChanged -= OnStatusChangedAfterConnectionRequest;
+                    EndRequest(RequestState.None);
                     OnConnectionReady();
                     break;
 
                 // A failed connect is reported with the exception's message, or with an empty
-                // message when the args carry no exception. The listener stays subscribed.
+                // message when the args carry no exception. The listener stays subscribed. The
+                // state is set first, because reporting the error may lead to a close.
                 case ConnectionStatusCode.Exception:
+                    _requestState = RequestState.Failed;
                     _errorService.RegisterError(
                         new Errors.Exceptions.ClientException("Connection manager",
                             string.Format("Open connection failed with message: {0}",
